A random treasure island search that fails because the player has too few treasure coins shows only the generic "request failed" dialog. A direct join with the same error shows the proper not-enough-ships message and offers a path to the coin exchange. The random search should behave like the join, so players who run out of coins are told why and can refill.

Today OnTreasureIslandJoin and OnRandomTreasureIslandsByType share almost the same error mapping. The join switch has a case for ERR_NOT_ENOUGH_TREASURE_COIN. It shows "lb_treasure_notenoughship" with two identical callbacks. If isTreasureMainPopupShown is true, each callback sets the main popup's delegate to OnTreasureExchangeButtonClicked and then closes the popup. The random handler's switch has no such case, so that code falls to the default and shows "lobby_request_fail". The summary comment above the random handler states this openly. A player whose random search is refused for lack of coins gets a message that gives neither the reason nor the exchange route.

The fix is to give the random handler the same case. I do not want to copy the two nested lambdas a second time, since the join case already repeats them once. I will move the redirect into one private method, RedirectToTreasureExchange, which keeps the isTreasureMainPopupShown check, the SetDelegate(..., false) call and OnClosePopupButtonClicked exactly as they are. A second method, ShowNotEnoughTreasureCoinDialog, will make the same ShowOkay call: the same key, a callback in both slots that calls the redirect, and the trailing false. Each callback stays its own lambda rather than a shared delegate variable. That way the call works whatever delegate type ShowOkay declares for its callbacks, just as the inline lambdas do now. The join case then becomes a single call, and the random handler gets a new case that makes the same call.

I considered putting a separate dialog in the random handler, for example one without the redirect. That would leave the two paths out of step again. The redirect only acts when the main treasure popup is shown, which is the situation where a random search is likely started. When that popup is not open, dismissing the dialog does nothing more, the same as the join path today. OnTreasureIslandDetailInfo has no coin case now and does not get one, because nothing in it points to that error. The random handler's summary must now say that its mapping matches the join reply, coin shortage included. The explanatory comment on the callbacks moves from the join case to the new helpers.

Example: with resultCode equal to ERR_NOT_ENOUGH_TREASURE_COIN and the main popup open, the random handler currently shows "lobby_request_fail" and leaves the popup alone. With the change it shows "lb_treasure_notenoughship". Dismissing it registers the exchange delegate and closes the main popup, which probably leads on to the exchange popup. With ERR_TREASURE_ISLAND_NOT_FOUND, both handlers still show "lb_treasure_notfound", and an unmapped code still shows "lobby_request_fail". Input is still re-enabled first, and the handler still returns without calling UpdateIslandUserInfo.

A test should check that both handlers show the same dialog text for the coin error. It should check that dismissing the dialog with the main popup shown sets the delegate and closes the popup, and that nothing happens when the popup is not shown. It should also check that the join handler's behaviour for this code is unchanged.

@@ -44,27 +44,7 @@
                     LPCommonDialog.ShowOkay(Localization.Get("lb_treasure_islandexpired"));
                     break;
                 case TALRIREX_ERROR_CODE.ERR_NOT_ENOUGH_TREASURE_COIN:
-                    // Both callbacks given to the dialog are identical. If the main treasure popup
-                    // is open, each registers OnTreasureExchangeButtonClicked as that popup's
-                    // delegate and then closes the popup. If the main popup is not shown,
-                    // dismissing the dialog does nothing more.
-                    LPCommonDialog.ShowOkay(Localization.Get("lb_treasure_notenoughship"), ()=>{
-                                if (_lobbyUIControl._popupMgr.isTreasureMainPopupShown) {
-                                    _lobbyUIControl._popupMgr.treasureMainPopup.SetDelegate(()=>{
-                                            _lobbyUIControl.OnTreasureExchangeButtonClicked();
-                                        }, false);
-
-                                    _lobbyUIControl._popupMgr.treasureMainPopup.OnClosePopupButtonClicked();
-                                }
-                            }, ()=>{
-                                if (_lobbyUIControl._popupMgr.isTreasureMainPopupShown) {
-                                    _lobbyUIControl._popupMgr.treasureMainPopup.SetDelegate(()=>{
-                                            _lobbyUIControl.OnTreasureExchangeButtonClicked();
-                                        }, false);
-
-                                    _lobbyUIControl._popupMgr.treasureMainPopup.OnClosePopupButtonClicked();
-                                }
-                            }, false);
+                    ShowNotEnoughTreasureCoinDialog();
                     break;
 
                 default:
@@ -142,8 +122,36 @@
     }
 
     /// <summary>
-    /// Uses the same error mapping as the join reply, except that a lack of treasure coins falls to
-    /// the generic failure dialog. A success refreshes the leaderboard without storing join info.
+    /// Shows the not-enough-treasure-coin dialog. Both callbacks given to the dialog are identical
+    /// and redirect towards the coin exchange.
+    /// </summary>
+    void ShowNotEnoughTreasureCoinDialog()
+    {
+        LPCommonDialog.ShowOkay(Localization.Get("lb_treasure_notenoughship"), ()=>{
+                    RedirectToTreasureExchange();
+                }, ()=>{
+                    RedirectToTreasureExchange();
+                }, false);
+    }
+
+    /// <summary>
+    /// If the main treasure popup is open, registers OnTreasureExchangeButtonClicked as that
+    /// popup's delegate and then closes the popup. If the main popup is not shown, does nothing.
+    /// </summary>
+    void RedirectToTreasureExchange()
+    {
+        if (_lobbyUIControl._popupMgr.isTreasureMainPopupShown) {
+            _lobbyUIControl._popupMgr.treasureMainPopup.SetDelegate(()=>{
+                    _lobbyUIControl.OnTreasureExchangeButtonClicked();
+                }, false);
+
+            _lobbyUIControl._popupMgr.treasureMainPopup.OnClosePopupButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same error mapping as the join reply, including the redirect to the coin exchange
+    /// when treasure coins run short. A success refreshes the leaderboard without storing join info.
     /// </summary>
     void OnRandomTreasureIslandsByType(RES_RandomTreasureIslandsByType msg)
     {
@@ -162,6 +170,10 @@
                     break;
                 case TALRIREX_ERROR_CODE.ERR_TREASURE_ISLAND_NOT_FOUND:
                     LPCommonDialog.ShowOkay(Localization.Get("lb_treasure_notfound"));
+                    break;
+
+                case TALRIREX_ERROR_CODE.ERR_NOT_ENOUGH_TREASURE_COIN:
+                    ShowNotEnoughTreasureCoinDialog();
                     break;
 
                 case TALRIREX_ERROR_CODE.ERR_TREASURE_ISLAND_ALREDY_END:
